For most of the CosNaming, SDOPackage and RTC sequences here, the assignment operator cannot be called on its own. It exists only inside the copy constructor. NVList, PortInterfaceProfileList, ConnectorProfileList and PortProfileList already have a separate assignment half, and PortServiceList and RTCList have an object-reference assignment. BindingList, ParameterList, ServiceProfileList, ConfigurationSetList, ExecutionContextProfileList, FsmBehaviorProfileList, SDOList, OrganizationList and ExecutionContextList have none. Assigning into an already-built sequence of those types therefore means rerunning the header step on a live sequence. Every sequence in this group should offer a standalone assignment, and the copy constructors and their behaviour should stay as they are.

The file pairs each sequence with a destructor and a copy constructor. The header comment describes a copy constructor as the header step followed by the assignment. For struct sequences, the assignment is SetSequenceLength with the source's length read from offset 4, followed by SeqElements with the element stride and an element assigner. For object-reference sequences, ObjRefSeqCopy takes a grow function in place of the SeqHeader and SetSequenceLength steps.

The code follows that description unevenly. NVList, PortInterfaceProfileList, ConnectorProfileList and PortProfileList have their copy constructors (flt, fmf, fmr, fmu) call SeqHeader and then return a separate function (flu, fmg, fms, fmv) that does the length and element work. The comment on flt gives the reason: the assignment half "sits apart in flu so it can run on its own". The comment also notes that AssignComponentProfile calls fmv directly. So at least one part of the program already assigns into a sequence that exists and reaches for the standalone half to do it.

The other struct sequences do not get that treatment. In fll, flw, fly, fma, fmx and fmz, SeqHeader, SetSequenceLength and SeqElements sit inline in one body. A structure that holds a ParameterList or an FsmBehaviorProfileList, and needs its own operator=, has nothing suitable to call. Its only option is the copy constructor, which runs SeqHeader on a destination that already has a maximum, a buffer and an ownership flag. The header step is meant for fresh memory. Running it over a live sequence probably drops the old buffer without freeing it, and it may also reset the bound flag that SetSequenceLength checks afterwards.

The object-reference sequences have the same gap. PortServiceList has fmi and fmj, and RTCList has fmn and fmo. The comment on fmj says the assignment counterpart uses the same grow function with ObjRefSeqAssign in place of ObjRefSeqCopy. SDOList (fln), OrganizationList (flq) and ExecutionContextList (fmc) have only the copy half, although SdoSeqGrow, OrganizationSeqGrow and ExecutionContextSeqGrow already exist and fit the shape ObjRefSeqAssign takes.

The fix is to give every remaining sequence an assignment that can run alone. For the struct sequences I follow the existing split exactly. The copy constructor keeps SeqHeader and then returns the new assignment function. The new function holds SetSequenceLength and SeqElements with the same stride and element assigner as before. For the three object-reference sequences I add functions shaped like fmj and fmo, each calling ObjRefSeqAssign with the grow function its copy constructor already passes to ObjRefSeqCopy.

Another option would be a flag on each copy constructor that says whether to run SeqHeader. That would change signatures that other code may call, and it would leave the file with two conventions. The flt/flu split is already established here and a caller already depends on it, so following it keeps everything uniform. I also avoid the short names left unused in the alphabetical run, such as flm, flo, flp, flr, fmb, fmd, fmh, fmk and fml. They may well be defined elsewhere in the partial class, and a clash would break the build. I use descriptive names in the style of AssignBinding and AssignParameter instead: AssignBindingList, AssignParameterList, and so on.

The existing copy constructors keep their names, signatures and results. Each still runs SeqHeader first, then the same SetSequenceLength call with the length at offset 4, then the same SeqElements call with an unchanged stride: 20 for Binding, 128 for Parameter, 28 for ServiceProfile, 24 for ConfigurationSet, 56 for ExecutionContextProfile and 8 for FsmBehaviorProfile. The only difference is one extra call frame, so no caller of fll, flw, fly, fma, fmx or fmz sees a change. The destructors flh, flk, fls, flv, flx, flz, fme, fmq, fmt, fmw and fmy, which the component helpers and the IDL type members call, are untouched.

Some comments have to move with the code. In fll, the comment explaining why SeqHeader must run first stays in the copy constructor, reworded to say that the SetSequenceLength needing a's header fields is now the one inside AssignBindingList. The comment about the length at offset 4 and the bound-check example moves into AssignBindingList, as does the note that 20 is the Binding size. The same applies to the element-size comments in fly, fma, fmx and fmz: each goes with the SeqElements call it describes. The header comment gains a sentence saying every sequence now has its assignment as a function of its own.

Here is an example with a BindingList a that has maximum 2, no buffer and the bound flag clear, and a source of length 3. Today fll first runs SeqHeader and then asks SetSequenceLength for 3. That request is the larger of 3 and 2, and length 3 is stored. AssignBindingList(a, s) on its own does the same SetSequenceLength and SeqElements work without the header step. Called through fll, the result is identical to today. With a's bound flag set, the same comment still holds: 3 > 2 reports _CORBA_bound_check_error before any element is touched.

A second example is a ParameterList a that is already built and holds four elements, assigned from a one-element source. The only route today is flw, which starts with SeqHeader on a. With AssignParameterList, SetSequenceLength(a, 1) runs against a's existing header. SeqElements then assigns one 128-byte element through AssignParameter, and a's own buffer stays under the control of SetSequenceLength instead of being overwritten by a header copy.

Self-assignment is worth a thought. The existing standalone halves flu, fmg, fms and fmv have no a == s check, and I add none, so all the assignments behave alike. SetSequenceLength with a's own length should probably leave the buffer in place, and each element assigner then copies an element onto itself. Whether every element assigner tolerates that still has to be checked. Changing that behaviour would be a separate task.

For the object-reference assignments, the grow functions are the matched allocator-and-free pairs already documented. SdoSeqGrow uses dnj with FreeSdoBuffer, OrganizationSeqGrow uses dnk with FreeOrganizationBuffer, and ExecutionContextSeqGrow uses dnp with FreeExecutionContextBuffer. ObjRefSeqAssign will probably grow through them exactly as ObjRefSeqCopy does. Any buffer it frees was then handed out by the matching allocator, so FreeSdoBuffer and the others find their marker and do not report _CORBA_bad_param_freebuf.

A test should pin down several things. Each copy constructor must still produce a sequence with the source's length and element-wise copies, as before. Each new assignment must reuse a destination that already has a buffer, both when growing and when shrinking. A bounded destination must still raise the bound-check error when the source is longer than its maximum. And assigning an SDOList or ExecutionContextList must duplicate each reference through _duplicate, the same way fmj and fmo do for PortServiceList and RTCList.

@@ -1,6 +1,8 @@
 // The copy constructors, assignments and destructors of the CosNaming, SDOPackage and RTC
 // sequences. A copy constructor is the fkb header followed by the assignment; an assignment sets
-// the length through the sequence's SetSequenceLength and then assigns each element.
+// the length through the sequence's SetSequenceLength and then assigns each element. Every
+// sequence has its assignment as a function of its own, so a sequence that is already constructed
+// can be assigned without running the header step over it again.
 internal unsafe partial class Module1
 {
 	// Element assignments in the shape SeqElements takes.
@@ -73,9 +75,15 @@
 
 	internal static unsafe fu* fll(fu* a, fu* s)
 	{
-		// SeqHeader has to run first, because SetSequenceLength reads a's bound flag at +9,
-		// maximum at +0 and buffer at +12 and needs them in place.
-		SeqHeader((byte*)a, (byte*)s);
+		// SeqHeader has to run first, because the SetSequenceLength in AssignBindingList reads a's
+		// bound flag at +9, maximum at +0 and buffer at +12 and needs them in place.
+		SeqHeader((byte*)a, (byte*)s);
+		return AssignBindingList(a, s);
+	}
+
+	/// <summary>BindingList::operator=, the assignment half of fll.</summary>
+	internal static unsafe fu* AssignBindingList(fu* a, fu* s)
+	{
 		// The length is read from offset 4 of s. If a has maximum 2 and no buffer, a source length
 		// of 3 makes SetSequenceLength ask for 3, the larger of 3 and 2, and then store length 3.
 		// If a's bound flag is set, 3 > 2 reports _CORBA_bound_check_error first.
@@ -104,6 +112,15 @@
 		return a;
 	}
 
+	/// <summary>SDOList::operator=.</summary>
+	internal static unsafe fx* AssignSDOList(fx* a, fx* s)
+	{
+		// The assignment counterpart of fln, in the way fmj is for fmi: the grow function is the
+		// same, with ObjRefSeqAssign in place of ObjRefSeqCopy.
+		ObjRefSeqAssign((byte*)a, (byte*)s, &SdoSeqGrow);
+		return a;
+	}
+
 	/// <summary>Grows an OrganizationList.</summary>
 	internal static unsafe void OrganizationSeqGrow(byte* b, uint newmax)
 	{
@@ -118,6 +135,14 @@
 		return a;
 	}
 
+	/// <summary>OrganizationList::operator=.</summary>
+	internal static unsafe ga* AssignOrganizationList(ga* a, ga* s)
+	{
+		// The assignment counterpart of flq, with the same grow function.
+		ObjRefSeqAssign((byte*)a, (byte*)s, &OrganizationSeqGrow);
+		return a;
+	}
+
 	// SDOPackage::NVList.
 
 	internal static unsafe void fls(gd* a)
@@ -152,6 +177,12 @@
 	internal static unsafe gf* flw(gf* a, gf* s)
 	{
 		SeqHeader((byte*)a, (byte*)s);
+		return AssignParameterList(a, s);
+	}
+
+	/// <summary>ParameterList::operator=, the assignment half of flw.</summary>
+	internal static unsafe gf* AssignParameterList(gf* a, gf* s)
+	{
 		SetSequenceLength(a, *(uint*)((byte*)s + 4));
 		SeqElements((byte*)a, (byte*)s, 128, &AssignParameter);
 		return a;
@@ -167,6 +198,12 @@
 	internal static unsafe gh* fly(gh* a, gh* s)
 	{
 		SeqHeader((byte*)a, (byte*)s);
+		return AssignServiceProfileList(a, s);
+	}
+
+	/// <summary>ServiceProfileList::operator=, the assignment half of fly.</summary>
+	internal static unsafe gh* AssignServiceProfileList(gh* a, gh* s)
+	{
 		SetSequenceLength(a, *(uint*)((byte*)s + 4));
 		// The element is 28 bytes: two strings @0 and @4, a 16-byte sequence @8 that ends at 24,
 		// and one more word @24, as InitServiceProfile lays it out.
@@ -184,6 +221,12 @@
 	internal static unsafe gj* fma(gj* a, gj* s)
 	{
 		SeqHeader((byte*)a, (byte*)s);
+		return AssignConfigurationSetList(a, s);
+	}
+
+	/// <summary>ConfigurationSetList::operator=, the assignment half of fma.</summary>
+	internal static unsafe gj* AssignConfigurationSetList(gj* a, gj* s)
+	{
 		SetSequenceLength(a, *(uint*)((byte*)s + 4));
 		// The element is 24 bytes: two strings, then a 16-byte sequence @8, as
 		// InitConfigurationSet sets it up.
@@ -207,6 +250,14 @@
 		return a;
 	}
 
+	/// <summary>ExecutionContextList::operator=.</summary>
+	internal static unsafe gl* AssignExecutionContextList(gl* a, gl* s)
+	{
+		// The assignment counterpart of fmc, with the same grow function.
+		ObjRefSeqAssign((byte*)a, (byte*)s, &ExecutionContextSeqGrow);
+		return a;
+	}
+
 	// RTC::PortInterfaceProfileList.
 
 	internal static unsafe void fme(go* a)
@@ -323,6 +374,12 @@
 	internal static unsafe hb* fmx(hb* a, hb* s)
 	{
 		SeqHeader((byte*)a, (byte*)s);
+		return AssignExecutionContextProfileList(a, s);
+	}
+
+	/// <summary>ExecutionContextProfileList::operator=, the assignment half of fmx.</summary>
+	internal static unsafe hb* AssignExecutionContextProfileList(hb* a, hb* s)
+	{
 		SetSequenceLength(a, *(uint*)((byte*)s + 4));
 		// Each ExecutionContextProfile is 56 bytes, the same stride dnv passes to ArrayNew.
 		SeqElements((byte*)a, (byte*)s, 56, &AssignExecutionContextProfile);
@@ -339,6 +396,12 @@
 	internal static unsafe hd* fmz(hd* a, hd* s)
 	{
 		SeqHeader((byte*)a, (byte*)s);
+		return AssignFsmBehaviorProfileList(a, s);
+	}
+
+	/// <summary>FsmBehaviorProfileList::operator=, the assignment half of fmz.</summary>
+	internal static unsafe hd* AssignFsmBehaviorProfileList(hd* a, hd* s)
+	{
 		SetSequenceLength(a, *(uint*)((byte*)s + 4));
 		// The element is 8 bytes: the member built by dpv @0 and a string @4, as
 		// InitFsmBehaviorProfile lays them out.
